When a constructed curve is read from a command, a thinning tolerance, count or length whose text is not a number silently becomes 0, and the read still reports success. A caller cannot tell a real 0 from a missing one, nor see that a toggle gave an unknown curve or thinning type. Let callers find out which curve fields had no usable value in the last successful read. A curve constructed from a command that cannot be read should report all of them, and copies should keep the information. Values, return results and comparison must stay as they are.

The read method takes seven curve-specific values from a command: two toggles and five pieces of text. Each text goes through Double.TryParse or Int32.TryParse straight into a field, and the boolean those calls return is thrown away. The comment about counts even says that a failed parse becomes 0. After the last length the method returns true whatever happened, so success only means that the command is a curve and that the base read went through.

That makes 0 ambiguous. Zero hits, zero control points or a length of zero may be what the command says, or may be what is left when its text is empty or malformed. The toggles have a quieter form of the same problem: the number is cast to CurveTypeEnum or ThinningTypeEnum, and a C# cast accepts any number, so a toggle position without a matching enum member ends up in the property unnoticed.

The constructor that takes a command has the widest gap. It calls the read and ignores the result, so handing it something other than a curve yields an object full of defaults, with nothing on it to say so. Someone who calls the read method directly at least has the boolean; someone who uses the constructor has nothing to look at.

The simplest answer would be to return false as soon as one field fails. I decide against it, because callers that rightly accept a curve with one blank field today would suddenly see a failure, and the constructor would still swallow it. Throwing is worse for the same reason. Making the numeric properties nullable would change their types for everyone. The information has to sit beside the values instead of replacing them.

So the curve keeps a private list of the ENUM_FIELD_TYPES members that gave no usable value, and GetUnreadFields hands out a copy of it. The field identifiers are the natural vocabulary: they are already what the read passes to GetText, and they separate the two lengths and the two counts without new names. I make it a method and not a property since every call builds a fresh list, and a caller that changes that list cannot disturb the curve's own record.

The five TryParse calls collapse into two small helpers, readDouble and readInt32. Each asks for the text at index 0 as now, parses it, notes the field if parsing fails and returns the value. Both TryParse methods set their out argument to 0 on failure, so the number that reaches the property is the one that reaches it today. Doing the bookkeeping inside the helpers also means that no single call can forget it.

For the toggles I keep the cast and then ask System.Enum.IsDefined whether the result is a named member. The qualified name is deliberate: this code lives under PcDmisDispatcher, which has a namespace called Enum, so a bare Enum would resolve to that namespace and not to the class. An undefined value stays in the property exactly as it arrives now; it is only noted. Replacing it with a default would change a result, and nobody asks for that.

Take a curve command whose hit count text is "12" and whose theoretical length text is empty. With the present lines NumberHits is 12, TheoLength is 0 and the method returns true, which looks just like a curve of length zero. With the new lines those three results are identical, but GetUnreadFields contains FLD_CONSTRUCTED_THEO_COORD and, provided the other fields are fine, nothing else. If the length text is "0" instead, TheoLength is again 0 and the list is empty, which is precisely the distinction that is missing.

A second case is a control point count that arrives as "25.0". Int32.TryParse with its default style rejects a decimal point, so under the usual point-decimal cultures NumberControlPoints is 0 today with no hint of the reason. It remains 0, and FLD_CRV_NUM_PNTS is reported. I do not loosen the parsing to accept such text, because that would alter what the property holds and is a separate question from telling the caller about it.

The moment at which the record is cleared matters. The type check and the base read come first, and when either fails the method returns false before any curve-specific value is touched. The old record still describes the values the object holds at that point, so I clear it only after that check. A second successful read therefore starts from an empty list and does not pile up fields from the first one.

In the command constructor a false result now puts all seven curve fields in the list. They really are unread, and an empty list there would wrongly suggest that everything came through. A static array names the seven in the order in which they are read. The defaults stay as they are and the constructor still does not throw for a command of another type. The existing comment about the ignored return value stops being true, so it gets new wording.

The copy constructor has to carry the list along, otherwise a copy holding a doubtful 0 would claim it is sound. Since the list is created by its field initializer, it exists by the time the copy constructor body runs and AddRange is enough. The copy gets its own list, so reading another command into it leaves the source alone. Comparison, on the other hand, ignores the record: two curves with the same values are the same curve however they were obtained. I say so in the comment there, because someone might otherwise take it for an oversight.

Two limits deserve to be written down or at least known. Setting a property by hand does not take its field off the list, because the list describes the read and not the current state; the documentation says this. Also, the parsing still follows the current culture, so under a culture that uses the comma as a group separator, "12,5" parses as 125 and counts as read. An empty thinning tolerance may well be normal for some curves, so a listed field is information for the caller and not an error in itself.

A test should pin down that a fully numeric command gives an empty list, and that one bad text gives 0, a true result and exactly that field. It should also cover an undefined toggle number, a good read after a bad one, a failed read that keeps the previous record, and the constructor given a command of another type, which must list seven fields. A copy should report the same fields as its source and still compare as equal. Command comes from the PCDLRN library, so such tests probably need a stand-in for it; whether one already exists still has to be checked.

@@ -92,6 +92,34 @@
     }
 
     /// <summary>
+    /// The fields that the curve-specific values are read from, in the order they are read.
+    /// </summary>
+    private static readonly ENUM_FIELD_TYPES[] curveFields =
+    {
+        ENUM_FIELD_TYPES.FLD_CRV_ALIGNMENT,
+        ENUM_FIELD_TYPES.FLD_CRV_THIN_TOL,
+        ENUM_FIELD_TYPES.FLD_CRV_THIN_TYPE,
+        ENUM_FIELD_TYPES.FLD_CRV_NUM_HITS,
+        ENUM_FIELD_TYPES.FLD_CRV_NUM_PNTS,
+        ENUM_FIELD_TYPES.FLD_CONSTRUCTED_THEO_COORD,
+        ENUM_FIELD_TYPES.FLD_CONSTRUCTED_MEAS_COORD
+    };
+
+    private readonly List<ENUM_FIELD_TYPES> unreadFields = new List<ENUM_FIELD_TYPES>();
+
+    /// <summary>
+    /// Gets the curve fields that had no usable value when this curve was last read from a
+    /// command. A listed number is 0 because its text did not parse; a listed type keeps the
+    /// toggle value although the enum has no such member. Setting a property afterwards does
+    /// not change the list.
+    /// </summary>
+    /// <returns>A new list, empty if every field was read or nothing was read yet.</returns>
+    public List<ENUM_FIELD_TYPES> GetUnreadFields()
+    {
+        return new List<ENUM_FIELD_TYPES>(unreadFields);
+    }
+
+    /// <summary>
     /// Gets a list of the AutoPrin tag names/PCDLRN.OBTYPE command types that
     /// are supported by this class.
     /// </summary>
@@ -119,8 +147,10 @@
     public ConstructedCurve(Command cmd)
     {
         initialize();
-        // The return value is ignored, so a command that is not a curve leaves default values.
-        FromPcdmisCommand(cmd);
+        // A command that cannot be read, such as one that is not a curve, leaves default values;
+        // all curve fields are then reported as unread.
+        if (!FromPcdmisCommand(cmd))
+            unreadFields.AddRange(curveFields);
     }
 
     /// <summary>
@@ -138,6 +168,8 @@
         this.TheoLength = feature.TheoLength;
         this.ThinningTolerance = feature.ThinningTolerance;
         this.ThinningType = feature.ThinningType;
+        // The copied values are as doubtful as the originals.
+        this.unreadFields.AddRange(feature.unreadFields);
     }
 
     private void initialize()
@@ -174,7 +206,8 @@
 
             ConstructedCurve other = obj as ConstructedCurve;
 
-            // Counts must match exactly, and tolerance and lengths within epsilon.
+            // Counts must match exactly, and tolerance and lengths within epsilon. The unread
+            // fields are left out: they describe how the curve was read, not the curve itself.
             if (this.CurveType != other.CurveType ||
                 Math.Abs(this.ThinningTolerance - other.ThinningTolerance) > epsilon ||
                 this.ThinningType != other.ThinningType ||
@@ -198,29 +231,67 @@
     /// command).
     /// </summary>
     /// <param name="cmd">The PCDLRN command to read constructed curve data from.</param>
-    /// <returns>true if data is successfully read, false otherwise.</returns>
+    /// <returns>
+    /// true if data is successfully read, false otherwise. Curve fields without a usable value do
+    /// not make the read fail; GetUnreadFields lists them.
+    /// </returns>
     public override bool FromPcdmisCommand(Command cmd)
     {
         // The type check short-circuits, so the base read runs only for CURVE_FEAT commands.
         if (cmd.Type != OBTYPE.CURVE_FEAT || !base.FromPcdmisCommand(cmd))
             return false;
 
+        // No curve-specific value is replaced before this point, so the record of the previous
+        // read is dropped only here.
+        unreadFields.Clear();
+
         // The curve type is kept in the FLD_CRV_ALIGNMENT toggle, and the enum values must line up
         // with the toggle order.
         this.CurveType = (CurveTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLD_CRV_ALIGNMENT, 0);
-
-        Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CRV_THIN_TOL, 0), out thinningTolerance);
+        // System.Enum is qualified because Enum alone is the PcDmisDispatcher.Enum namespace here.
+        if (!System.Enum.IsDefined(typeof(CurveTypeEnum), this.CurveType))
+            unreadFields.Add(ENUM_FIELD_TYPES.FLD_CRV_ALIGNMENT);
+
+        this.ThinningTolerance = readDouble(cmd, ENUM_FIELD_TYPES.FLD_CRV_THIN_TOL);
 
         this.ThinningType = (ThinningTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLD_CRV_THIN_TYPE, 0);
-
-        // Counts that fail to parse become 0.
-        Int32.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CRV_NUM_HITS, 0), out numberHits);
-        Int32.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CRV_NUM_PNTS, 0), out numberControlPoints);
-
-        Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CONSTRUCTED_THEO_COORD, 0), out theoLength);
-        Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CONSTRUCTED_MEAS_COORD, 0), out measLength);
+        if (!System.Enum.IsDefined(typeof(ThinningTypeEnum), this.ThinningType))
+            unreadFields.Add(ENUM_FIELD_TYPES.FLD_CRV_THIN_TYPE);
+
+        // Counts that fail to parse become 0 and are noted as unread.
+        this.NumberHits = readInt32(cmd, ENUM_FIELD_TYPES.FLD_CRV_NUM_HITS);
+        this.NumberControlPoints = readInt32(cmd, ENUM_FIELD_TYPES.FLD_CRV_NUM_PNTS);
+
+        this.TheoLength = readDouble(cmd, ENUM_FIELD_TYPES.FLD_CONSTRUCTED_THEO_COORD);
+        this.MeasLength = readDouble(cmd, ENUM_FIELD_TYPES.FLD_CONSTRUCTED_MEAS_COORD);
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads a floating point field, noting it as unread if its text is not a number.
+    /// </summary>
+    /// <returns>The parsed value, or 0 if the text does not parse.</returns>
+    private double readDouble(Command cmd, ENUM_FIELD_TYPES field)
+    {
+        double value;
+        if (!Double.TryParse(cmd.GetText(field, 0), out value))
+            unreadFields.Add(field);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an integer field, noting it as unread if its text is not a whole number.
+    /// </summary>
+    /// <returns>The parsed value, or 0 if the text does not parse.</returns>
+    private int readInt32(Command cmd, ENUM_FIELD_TYPES field)
+    {
+        int value;
+        if (!Int32.TryParse(cmd.GetText(field, 0), out value))
+            unreadFields.Add(field);
+
+        return value;
     }
 
     /// <summary>
